The graphic editing dialog loses part of what it is given. The configuration object accepts an application object, programming points and the noClientStockUnits flag, but none of the three can be read back from it. The dialog in turn accepts a quote and an owner and forgets both, and it offers no way to reach its configuration afterwards. Code that holds the dialog or its configuration therefore has to carry these values separately. Make all of them readable from the object that received them, without changing the existing constructors or what the underlying DEC form is given.

The constructor of DecGraphicConfiguration takes applicationObject, programmingPoints and noClientStockUnits between preLoading and performance. Its body goes straight from PreLoading = preLoading to Performance = performance, and the property list has the same gap. The three arguments are accepted and then dropped. FormMain has a similar gap: it receives quote and owner, its base call uses neither, and its body is empty. It reads the configuration only to fill the base call and keeps no reference of its own.

The cause is simply that nothing stores these values. A caller who writes the full argument list has good reason to think that each argument matters, and nothing warns that five of them have no effect. WindowAndDoorConfigurator builds this configuration with positional arguments, so the constructor signature has to stay as it is. Removing the unused parameters would be tidy, but it would break that call and would throw away information that the caller already takes the trouble to supply. Storing the values makes the existing signature honest and leaves every call valid.

On the configuration I add ApplicationObject, ProgrammingPoints and NoClientStockUnits, following the pattern already there: a public getter, a private setter and one assignment in the constructor. On the form I add SessionConfiguration, SessionQuote and SessionOwner. The shared prefix is deliberate. DECForm is probably a Windows Forms form, which already has an Owner property with a window meaning, while the owner here is a plain object. Hiding an inherited member under the same name would confuse readers, so a distinct name is safer for all three.

I considered passing the application object from the configuration to the base in place of configAppObject. I leave that alone, because the types differ: the configuration takes a clsApplicationObject and the form takes a ConfiguratorAppObject. These lines do not show that one can stand in for the other, and a swap could change what the DEC works with. The base call therefore keeps exactly the arguments it has today, and the parameter comment says that configAppObject is passed separately. Likewise, noClientStockUnits becomes readable, but the base form is still not told about it. Giving the flag an effect inside the DEC would be a separate decision.

Take a configuration built with preLoading false and noClientStockUnits true. Under the present lines PreLoading reads false, but the true value of noClientStockUnits is gone once the constructor returns. Under the new lines NoClientStockUnits reads true and PreLoading still reads false. Now take a FormMain built with that configuration, a quote q and null as owner. Today neither q nor the configuration can be obtained from FormMain's own members. Afterwards SessionQuote is the same reference as q, SessionConfiguration is the same configuration object, and SessionOwner is null.

There are two edge cases to respect. The first is timing: the form's properties are assigned in the constructor body, which runs after the base constructor. If DECForm calls an overridable member while it is being constructed, an override in a class derived from FormMain would still see null there, so the comment on SessionConfiguration says so. The second is lifetime: the form now holds references to the quote and the owner for as long as it lives itself. That is natural for a dialog, but if some code keeps closed dialogs around, those objects stay reachable too, which should be checked. Null handling does not change: a null configuration still fails in the base call, and any other null reference is stored as given.

A test for the configuration can pass distinct objects for applicationObject and programmingPoints, run once with noClientStockUnits true and once with false, and assert that each property returns exactly what went in. It should also check Performance, because that assignment now follows the three new ones. A test for the form should assert reference equality for the configuration, the quote and the owner, provided that DECForm can be constructed in a test environment, which still has to be checked.

@@ -13,6 +13,11 @@
     /// <summary>What the graphic editing dialog edits and with what settings.</summary>
     public class DecGraphicConfiguration
     {
+        /// <summary>Collects the settings of one editing session.</summary>
+        /// <remarks>
+        /// Every argument is kept as it is given and can be read back from the property of the same name.
+        /// Nothing is copied or checked here.
+        /// </remarks>
         public DecGraphicConfiguration(AWindowGroup windowGroup, bool addingStandard, NumericDisplayParameters numericDisplayParameters, Icon formIcon,
             bool debug, bool addingWindowsetStandard, clsUser user, SpecialOrderStatus status, int pkVersion, bool readOnly, int tokenID, bool edit,
             bool disableAddDelete, bool preLoading, clsApplicationObject applicationObject, AProgrammingPoints programmingPoints, bool noClientStockUnits,
@@ -32,6 +37,9 @@
             Edit = edit;
             DisableAddDelete = disableAddDelete;
             PreLoading = preLoading;
+            ApplicationObject = applicationObject;
+            ProgrammingPoints = programmingPoints;
+            NoClientStockUnits = noClientStockUnits;
             Performance = performance;
         }
 
@@ -49,18 +57,46 @@
         public bool Edit { get; private set; }
         public bool DisableAddDelete { get; private set; }
         public bool PreLoading { get; private set; }
+
+        /// <summary>The application object of the caller. FormMain hands its base the one it is given itself, not this one.</summary>
+        public clsApplicationObject ApplicationObject { get; private set; }
+
+        /// <summary>The programming points of the caller. FormMain does not hand them to its base.</summary>
+        public AProgrammingPoints ProgrammingPoints { get; private set; }
+
+        /// <summary>The flag as the caller set it. FormMain does not hand it to its base.</summary>
+        public bool NoClientStockUnits { get; private set; }
+
         public ConfigurationSessionPerformanceInfo Performance { get; private set; }
     }
 
     /// <summary>The graphic editing dialog: the DEC over the configuration it is given.</summary>
     public class FormMain : DECForm
     {
+        /// <summary>Sets up the DEC for one editing session.</summary>
+        /// <param name="configuration">What is edited and with what settings; must not be null.</param>
+        /// <param name="configAppObject">The application object for the DEC; it is not taken from the configuration.</param>
+        /// <param name="quote">The quote of the session; kept in SessionQuote, not handed to the DEC.</param>
+        /// <param name="owner">The owner of the session; kept in SessionOwner, not handed to the DEC.</param>
         public FormMain(DecGraphicConfiguration configuration, ConfiguratorAppObject configAppObject, clsQuotation quote, object owner)
             : base(configuration.WindowGroup, configuration.AddingStandard, configuration.NumericDisplayParameters, configuration.FormIcon,
                 configuration.Debug, configuration.AddingWindowsetStandard, configuration.User, configuration.Status, configuration.PKVersion,
                 configuration.ReadOnly, configuration.TokenID, configuration.Edit, configuration.DisableAddDelete, configAppObject,
                 configuration.PreLoading, configuration.Performance)
         {
+            SessionConfiguration = configuration;
+            SessionQuote = quote;
+            SessionOwner = owner;
         }
+
+        /// <summary>The configuration the dialog was set up with.</summary>
+        /// <remarks>Like the other session properties, it is still null while the base constructor runs.</remarks>
+        public DecGraphicConfiguration SessionConfiguration { get; private set; }
+
+        /// <summary>The quote the dialog was given, or null if there was none.</summary>
+        public clsQuotation SessionQuote { get; private set; }
+
+        /// <summary>The object on whose behalf the dialog was created, or null if there was none.</summary>
+        public object SessionOwner { get; private set; }
     }
 }
